The rule for how far ahead an endless recurring series is filled is written out in full twice: once where a series is created and again where it is refreshed. Each copy is a long condition that repeats the recurrence type test and the pattern end arithmetic. State the rule in one place so creation and refresh cannot drift apart. Series must still be filled exactly as far as today.

Both loops decide whether an endless series needs another occurrence, and both spell the decision out as two mirrored branches. One says the type is not Monthly and the pattern end is under 366 days past the reference date, the other says the type is Monthly and the pattern end is under 31 days past it. The branches differ only in the limit, so the type test and the subtraction appear twice per loop and four times overall. In the creation loop this is also nested under the HasEnd check and joined to the occurrence count rule, which makes the brackets hard to read. Anyone changing a limit has to find both loops, and missing one would leave new series and refreshed series filled to different depths.

I pull the shared part into a private static method, IsShortOfHorizon, which picks the limit from the recurrence type and makes a single comparison. I leave the HasEnd check and the comparison with NumberOfOccurrences in the creation loop, because they belong to that loop alone: a series with an end still has to be filled up to the count Exchange reports. Merging the two loops themselves is tempting but wrong, since creation consults the Exchange exceptions for each date and the refresh loop does not.

The method takes the recurrence type and the pattern end as values rather than the recurrence model, since those two are all the rule needs. It also takes the reference date as an argument. Both loops read the clock once before they start, and I want to keep that, so a run that crosses midnight does not shift its target halfway through. The local holding that date is called monthEnd although it is simply today's date, so I rename it to today in both places. The comment above the creation loop quotes the limits and a weekly example; those move to the method, where they describe the code beside them.

The boundaries have to stay strict. With today at 1 March 2024, a weekly series whose pattern end is 1 March 2025 is 365 days out, so the present condition is true and so is the new one. At 2 March 2025 it is 366 days out and both are false. For a monthly series, 31 March 2024 is 30 days out and gets another occurrence, while 1 April 2024 is 31 days out and stops. I keep TotalDays rather than whole days, so a pattern end carrying a time of day is compared the same way as now.

A test should pin those four dates through both creation and refresh, along with a series that has an end, which must stop on the occurrence count alone at creation. Since the method is private, such a test would go through the public methods with pattern ends set relative to the current date.

@@ -216,19 +216,16 @@
 
                     var otRecurrenceModel = OMXUtility.GetOTRecurrenceModel(ewsMasterAppointment);
                     // Today's date is the reference for how far ahead an endless series is filled.
-                    var monthEnd = DateTime.Now.Date;
+                    var today = DateTime.Now.Date;
 
                     _logger.Trace(string.Format("[OMX] [Appointment Service] Creating the occurences in OT."));
 
-                    // There are two rules. An endless Exchange series keeps adding while the
-                    // pattern end lies less than 366 days past today (31 for monthly), and any
-                    // series keeps adding while fewer occurrences exist than Exchange reports. A
-                    // weekly endless series whose pattern end starts at today grows one week per
-                    // pass until its end is 366 or more days out. The loop ends only if
+                    // There are two rules. An endless Exchange series keeps adding while its
+                    // pattern end is short of the fill horizon, and any series keeps adding while
+                    // fewer occurrences exist than Exchange reports. The loop ends only if
                     // AddOccurrence and AddMissingOccurrence move PatternEnd or Occurrences
                     // forward.
-                    while ((!ewsMasterAppointment.Recurrence.HasEnd && ((otRecurrenceModel.RecurrenceType != OMXUtility.RecurrenceType.Monthly && otRecurrenceModel.PatternEnd.Subtract(monthEnd).TotalDays < 366)
-                        || (otRecurrenceModel.RecurrenceType == OMXUtility.RecurrenceType.Monthly && otRecurrenceModel.PatternEnd.Subtract(monthEnd).TotalDays < 31)))
+                    while ((!ewsMasterAppointment.Recurrence.HasEnd && IsShortOfHorizon(otRecurrenceModel.RecurrenceType, otRecurrenceModel.PatternEnd, today))
                         || otRecurrenceModel.Occurrences < ewsMasterAppointment.NumberOfOccurrences)
                     {
                         // Exceptions are matched to the next pattern date by calendar date alone,
@@ -407,10 +404,9 @@
                     {
                         _logger.Trace(string.Format("[OMX] [Appointment Service] EWS repeating series is infinite. Creating the next couple of instances if necessary."));
 
-                        var monthEnd = DateTime.Now.Date;
-
-                        while ((otRecurrenceModel.RecurrenceType != OMXUtility.RecurrenceType.Monthly && otRecurrenceModel.PatternEnd.Subtract(monthEnd).TotalDays < 366)
-                            || (otRecurrenceModel.RecurrenceType == OMXUtility.RecurrenceType.Monthly && otRecurrenceModel.PatternEnd.Subtract(monthEnd).TotalDays < 31))
+                        var today = DateTime.Now.Date;
+
+                        while (IsShortOfHorizon(otRecurrenceModel.RecurrenceType, otRecurrenceModel.PatternEnd, today))
                         {
                             var newOTID = CreateAppointment(employee, contactName);
 
@@ -497,6 +493,19 @@
         }
 
         /// <summary>
+        /// Tells whether an endless series still needs occurrences: its pattern end lies less than
+        /// 366 days past today, or less than 31 days for a monthly series. A weekly series whose
+        /// pattern end starts at today grows one week per pass until its end is 366 or more days
+        /// out.
+        /// </summary>
+        private static bool IsShortOfHorizon(OMXUtility.RecurrenceType recurrenceType, DateTime patternEnd, DateTime today)
+        {
+            var horizonDays = recurrenceType == OMXUtility.RecurrenceType.Monthly ? 31 : 366;
+
+            return patternEnd.Subtract(today).TotalDays < horizonDays;
+        }
+
+        /// <summary>
         /// Copies the master's details onto the repeat record and saves it through its own
         /// repository.
         /// </summary>
